The "昨日高振幅" chart depends on one trade-time request at startup. If that request fails even briefly, the startup handler ends with an exception and neither line is ever started. A passing failure should not cost the user the chart: startup should recover from it on its own. Packs must still not start without a date, and a lasting failure must still surface as it does today.

The startup handler awaits BusinessDataExtension.RequestTradeTime, hands the result to every pack that implements IDatetimeSettable, and then awaits StartAsync. Nothing stands between the request and the rest of the method, so any exception from the request skips both the loop and the start. The handler is async void, so no caller can await it and try again. The exception simply leaves the handler, and this startup is over. The order is right, but everything hangs on a single attempt at something that probably goes over the network.

I want to keep the rule that the date comes before the start, which rules out catching the failure and starting the packs anyway. A pack that takes a date would then run with whatever it happened to hold. Substituting the local clock is no better, because a trade time is probably not the same as today's date on a weekend or holiday, and the line could come up empty or wrong. Repeating the request is the option that still ends with a real trade time. I settle on three attempts with two seconds between them: enough for a short interruption, and short enough that the user is not left waiting long on a dead connection.

Take a request that fails once and would succeed the next time. At present the first exception leaves the handler, no Datetime is assigned and StartAsync is never reached. With the retry, the first failure leads to a two-second wait, the second request returns, the dates are assigned and the packs start once. If all three requests fail, there are two waits, four seconds in total besides the requests themselves, and the third exception leaves the handler unchanged. I keep that ending on purpose: swallowing it would leave a blank chart with no sign of why. When the first request succeeds, there is no delay and the sequence is the same as now.

The exception filter on the attempt number gives exactly that split, since the last failure is never caught. The date assignment sits inside the same try, so a setter that throws would also cause another request. That is harmless, because the next round assigns the dates to every pack again. The awaits keep the default context, so the work after a wait resumes where it does today. It still has to be checked that RequestTradeTime reports failure by throwing; if it returns some default date instead, this does not help. The analysis factory creates this chart with a parameterless constructor, and that stays as it is.

A test should make the request fail once and then succeed, and assert that every date-taking pack has the returned time before StartAsync runs, and that StartAsync runs once. A second case with three failures should see the exception escape and no pack started. A third, with immediate success, should see one request only.

@@ -10,6 +10,7 @@
 using GalvoLin.Charting;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Weldalio.Widgets.SeriesPacks;
 using Weldalio.Widgets.Templates;
 using Weldalio.Widgets.Analysis.Piplines;
@@ -92,6 +93,9 @@
 
         }
 
+        private const int TradeTimeAttempts = 3;
+        private static readonly TimeSpan TradeTimeRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// The trade time is awaited first and set on every pack implementing IDatetimeSettable
         /// before StartAsync, so no such pack starts without it; packs without that interface are
@@ -99,13 +103,33 @@
         /// </summary>
         private async void YesterdayHighAmp_OnStartup(ChartPack chart, IEnumerable<SeriesPackBase> packs)
         {
-            var tradeTime = await BusinessDataExtension.RequestTradeTime();
-            foreach (var series in packs)
+            await ApplyTradeTime(packs);
+            await StartAsync(packs);
+        }
+
+        /// <summary>
+        /// A failed request is repeated after a short delay, because the packs are started only
+        /// once per startup. The failure of the last attempt is not caught and reaches the caller.
+        /// </summary>
+        private static async Task ApplyTradeTime(IEnumerable<SeriesPackBase> packs)
+        {
+            for (int attempt = 1; ; attempt++)
             {
-                if (series is IDatetimeSettable seriesWhichContainDatetime)
-                    seriesWhichContainDatetime.Datetime = tradeTime;
+                try
+                {
+                    var tradeTime = await BusinessDataExtension.RequestTradeTime();
+                    foreach (var series in packs)
+                    {
+                        if (series is IDatetimeSettable seriesWhichContainDatetime)
+                            seriesWhichContainDatetime.Datetime = tradeTime;
+                    }
+                    return;
+                }
+                catch (Exception) when (attempt < TradeTimeAttempts)
+                {
+                    await Task.Delay(TradeTimeRetryDelay);
+                }
             }
-            await StartAsync(packs);
         }
     }
 }
